The tower mission only works for exactly ten towers. The loops, the remaining count and every mission text assume ten. A level that assigns fewer towers fails when it starts. A level that assigns more ignores the extra ones: they never animate, never become enemies and never count toward completion, while the label keeps saying "/ 10".

Designers should be able to put any number of towers into the tower list and get a mission that plays, registers and counts all of them. The progress and completion texts should show the real total. The existing ten-tower levels must behave exactly as they do now.

The component drives the tower level. In Start it walks the QiangTa array with a loop fixed at ten iterations. For each tower it sets the start time of the "JiQiang1Action" clip, staggered by 4.6 seconds, plays it, and pushes the tower onto the spawner's EnemyArray. Update rebuilds the progress label as "10 - Count" out of a literal "/ 10". It then counts the remaining towers by starting from 10 and subtracting one for every null slot among the first ten entries. The constructor hardcodes both mission strings with "0 / 10" and "10 / 10", and Count starts at 10. The header and the Start comment both state the assumption outright: "QiangTa needs at least ten entries."

That assumption is the weakness. QiangTa is a public array filled per level, so its length is whatever the scene provides. The number ten shows up in five separate places, and nothing ties them to the array. Take a level with six towers. Start throws an index-out-of-range exception at i = 6, after the first six are pushed but before the camera clip is added. The intro never plays and the player stays free. Now take twelve towers. The loop touches only indexes 0 to 9, so towers 10 and 11 keep their default animation state and never reach EnemyArray. Update completes the mission as soon as the first ten are gone, even though two towers still stand. The label reads "( 0 / 10 )" in a level that visibly has twelve.

The fix is to derive the tower total from QiangTa.Length once in Start and use that one number everywhere the literal ten appears now. I keep it in a new private field, Total, next to Count. This matters because the mission texts are built twice in different ways. The intro and completion strings are prepared ahead of time, and the progress string is rebuilt each frame. All of them have to agree on the denominator.

I considered exposing the count as a separate public inspector field. That would let it drift from the array again, which is the very problem being fixed. The array is already the source of truth for which towers exist, so its length is the only total that can't be wrong. I also considered computing QiangTa.Length inline at every use. Keeping a field is clearer, and it reads the length in one place at the moment the level is set up.

The constructor is the awkward part. It runs before the inspector values are applied, so QiangTa isn't known there. I keep the constructor giving Total and Count their old default of 10. I move the building of Intro and IntroComplete into a small private helper that formats both strings from Total. The constructor calls it, so the fields hold the same ten-tower strings as before. Start then sets Total from the array, sets Count to Total and calls the helper again. Unity always runs Start before the first Update, so the counting branch never sees the constructor's placeholder values in a live scene.

The helper has to reproduce today's strings character for character when Total is 10. The intro is the fixed prefix followed by "( 0 / " + total + " )". The completion string is the fixed prefix followed by "( " + total + " / " + total + " )". For ten towers these give exactly "( 0 / 10 )" and "( 10 / 10 )", the same as the current literals. The Chinese text around them is copied unchanged. The per-frame progress string keeps its own prefix and now ends with " / " + Total + " )" in place of " / 10 )".

Here is a worked example with twelve towers. Start pushes all twelve onto EnemyArray, and the twelfth tower's clip starts at 4.6 × 11 = 50.6 seconds. After the camera intro the label reads "( 0 / 12 )". If three towers are destroyed in one frame, remaining goes from 12 to 9 that frame. The next frame shows "( 3 / 12 )", keeping the existing one-frame lag that the comment describes. The completion text only appears when all twelve slots are null, and it reads "( 12 / 12 )". Under the current code the same scene stops at ten, and the label never mentions twelve.

For the common case of ten towers nothing changes. Total is 10, Count starts at 10, the loop runs over indexes 0 to 9, and the stagger still ends at 41.4 seconds for the tenth tower. The strings match the old literals exactly. The existing tests build a ten-slot array and expect EnemyArray to hold eleven entries afterwards, which is presumably one pre-existing enemy plus the ten towers. That still holds, because the loop now runs QiangTa.Length times and the length is ten.

One edge case is an empty QiangTa. Total and Count both become 0, so on the first Update the completion branch fires as long as the death UI isn't showing. An empty level has nothing to destroy, which fits the documented meaning of 0 as "all towers are gone". Today the same configuration throws in Start. Null entries present at Start still fail when their animation is touched, exactly as they do now. I am not adding a guard for that, because an unset slot is a scene setup mistake and the task is not about validation.

Several comments have to change so they stay true. The header currently says Start handles "the ten towers" and that Count runs from 10 down to 1. It should now say that every tower in QiangTa is handled and that Count runs down from the array's length. The comment above the Start loop loses the "at least ten entries" requirement. Its stagger example keeps 41.4 for the tenth tower, since that value still follows from the 4.6-second step. The worked example in Update stays valid when it is phrased as "3 of ten towers gone", so I make that wording explicit.

A test should cover three cases. The first is a scene with a non-ten array, for example twelve towers. It should check that EnemyArray grows by twelve, that the label after the intro ends in "/ 12 )", and that destroying only ten towers leaves Count positive. Destroying the remaining two should then drive Count to -1 once the completion text is shown. The second is a six-tower scene, which should start cleanly instead of throwing. The third is the existing ten-tower scenario, which should keep its exact strings and its eleven-entry enemy count.

@@ -1,9 +1,11 @@
 /*
- * Plays a camera intro, then counts destroyed towers. Start staggers and plays the ten towers,
- * registers them as enemies, adds a temporary Animation to the main camera and freezes the player
- * and UI. Update restores all of this when the camera animation ends. It then recounts the
- * surviving towers each frame and finally shows the end screen. Count runs from 10 down to 1 while
- * counting, is 0 when all towers are gone and -1 after the completion text.
+ * Plays a camera intro, then counts destroyed towers. Start staggers and plays every tower in
+ * QiangTa, registers them as enemies, adds a temporary Animation to the main camera and freezes
+ * the player and UI. Update restores all of this when the camera animation ends. It then recounts
+ * the surviving towers each frame and finally shows the end screen. The number of towers is taken
+ * from the length of QiangTa, so the mission texts and the count follow however many towers the
+ * level assigns. Count runs from that number down to 1 while counting, is 0 when all towers are
+ * gone and -1 after the completion text.
  */
 using System;
 using UnityEngine;
@@ -36,20 +38,34 @@
 
 	private int Count;
 
+	// Number of towers in this level; set from QiangTa.Length in Start.
+	private int Total;
+
 	private bool SouceDepth;
 
 	public Lv4a()
 	{
-		this.Intro = "摧毁该区域所有防御塔( 未完成 )\n已摧毁防御塔数( 0 / 10 )";
-		this.IntroComplete = "摧毁该区域所有防御塔 ( 完成 )\n已摧毁防御塔数( 10 / 10 )";
+		this.Total = 10;
 		this.Count = 10;
+		this.BuildTexts();
+	}
+
+	// Builds the intro and completion texts for the current tower total.
+	private void BuildTexts()
+	{
+		string total = this.Total.ToString();
+		this.Intro = "摧毁该区域所有防御塔( 未完成 )\n已摧毁防御塔数( 0 / " + total + " )";
+		this.IntroComplete = "摧毁该区域所有防御塔 ( 完成 )\n已摧毁防御塔数( " + total + " / " + total + " )";
 	}
 
 	public virtual void Start()
 	{
-		// QiangTa needs at least ten entries. Each tower's clip start is offset by another 4.6
-		// seconds: 0, 4.6, 9.2, up to 41.4 for the tenth.
-		for (int i = 0; i < 10; i++)
+		// Every entry in QiangTa is a tower, and the mission counts all of them. Each tower's clip
+		// start is offset by another 4.6 seconds: 0, 4.6, 9.2 and so on, 41.4 for the tenth.
+		this.Total = this.QiangTa.Length;
+		this.Count = this.Total;
+		this.BuildTexts();
+		for (int i = 0; i < this.Total; i++)
 		{
 			this.QiangTa[i].animation["JiQiang1Action"].time = this.time;
 			this.time += 4.6f;
@@ -110,13 +126,13 @@
 		}
 		else if (this.Count > 0)
 		{
-			// The label uses the previous frame's Count. For example, with 3 towers gone, Count
-			// drops from 10 to 7 in this frame, and the text shows 3 / 10 on the next frame.
-			int destroyed = 10 - this.Count;
-			this.Intro = "摧毁该区域所有防御塔\n已摧毁防御塔数( " + destroyed.ToString() + " / 10 )";
+			// The label uses the previous frame's Count. For example, with 3 of ten towers gone,
+			// Count drops from 10 to 7 in this frame, and the text shows 3 / 10 on the next frame.
+			int destroyed = this.Total - this.Count;
+			this.Intro = "摧毁该区域所有防御塔\n已摧毁防御塔数( " + destroyed.ToString() + " / " + this.Total.ToString() + " )";
 			GameCtrl.Mission.text = this.Intro;
-			int remaining = 10;
-			for (int i = 0; i < 10; i++)
+			int remaining = this.Total;
+			for (int i = 0; i < this.Total; i++)
 			{
 				if (this.QiangTa[i] == null)
 				{
